The layout of the outstation acknowledgment table is written out twice by hand. The getters use one set of bare numbers, the build helpers use another, and only a comment says how they relate. The field count and the size of a squadron entry are repeated as well. A slip in any of them would still compile and would quietly put one field's value into another.

State the layout in one place that reading and building both follow. The public members, the values read and the bytes built must stay exactly as they are, because both ends of the protocol depend on them.

The table is described from two sides. Getters such as `CarrierID` and `UseItemCnt` pass a vtable offset to `__offset`: 4, 6, 8 and so on up to 16. The Add methods pass a slot number to the builder: 0 up to 6. The two series describe the same seven fields in different units, and nothing in the code ties them together. The comment above `AddCarrierID` gives the rule, slot n is read at 4 + 2n, and works through two fields as examples, so the link rests on whoever reads it.

The failure this invites is quiet. If `AddUseItemCnt` were given slot 6 and `AddUseItemKind` slot 5, everything would compile, because both fields are ints with a default of 0. A reader would simply get the kind where it expects the count. The client's handler compares `UseItemKind` with the gold constant and then sets the player's gold from `UseItemCnt`, so a crossed pair would show up as a wrong balance and not as an exception.

Two more numbers are repeated in the same way. The field count 7 is in `CreateGS_FIELD_COMMAND_OUTSTATION_ACK` and again in `StartGS_FIELD_COMMAND_OUTSTATION_ACK`. The squadron vector's entry size of 4 is in the reader's `j * 4` and in both `StartVector` calls. An eighth field today means finding both counts and choosing a slot and an offset that agree.

I want one named slot per field, a named slot count and a named entry size, all private constants at the top of the class. Slots are the better base than vtable offsets. They count up by one, they are what the builder takes, and the offset follows from them by simple arithmetic. That arithmetic goes into one small helper, `VTableOffset`, which turns the documented rule into code. Naming both series separately would only give the duplication nicer labels, since the two lists could still disagree.

The six int getters all have the same body: look up the offset, read the int if it is not 0, otherwise return 0. With the slot named, the only thing that differs is which slot, so a private `ReadInt` carries the body and each property becomes a one-line statement of its field. The note about a stored 0 and a missing field reading back the same belongs with that helper, because it holds for all six ints and not just for `CarrierID`. The two squadron members keep their own bodies, as they follow a vector and return a length or an element, but they get their offset from the same helper.

Take an acknowledgment built with `UseItemCnt` 500 and `UseItemKind` 3. Today the count is written with `AddInt(5, 500, 0)` and read through `__offset(14)`, while the kind goes to slot 6 and is read through `__offset(16)`. Afterwards the count is written with `SlotUseItemCnt`, which is 5, and read at 4 + 5 * 2, which is again 14. The kind's slot 6 gives 16. The getters return 500 and 3 both before and after. For a vector of three squadrons, the entry at index 2 sits 8 bytes past the vector's start under the present `j * 4`, and under the named size it is still 8.

The edge cases keep their outcome. A `Result` of 0 equals the default handed to `AddInt`, so the builder leaves it out, `__offset` gives 0 and the getter returns 0. An absent squadron vector still gives a length of 0 and a null element. `CreateSquadronDefenseInfoVector` can start its vector through `StartSquadronDefenseInfoVector`, which passes the same three arguments, and it still adds the last element first. A null array still fails on `data.Length` before the builder is touched.

The constants and both helpers stay private. The slot numbers are a fact of the wire format, and callers have no use for them when every field already has a getter and an Add method. No public signature, parameter name or default value moves, so the handler that fills a pooled instance and reads its properties compiles and behaves as it does now. The getters pick up one or two small extra calls, which I expect the runtime to inline in most cases and which should not matter for a packet of this kind.

The comment above `AddCarrierID` has to change along with the code. It points to `__offset(4)` in `CarrierID` and to `__offset(14)`, and neither literal will exist any more. It should say instead that the getters use the same slots. The constants also deserve a warning that they may not be renumbered, since a single shared list makes it easy to shift both sides at once and still look consistent from within.

That last point shapes the tests. A round trip with seven distinct values is worth having, but it can no longer catch a wrong slot number, because writer and reader would be wrong together. The stronger check builds an acknowledgment with fixed inputs and compares its bytes with a recorded array taken from the present code, then reads that array back through the getters. One case should have two or more squadrons so that the entry size and order are covered, and one should leave every field at its default.

@@ -12,6 +12,20 @@
 /// start position, so it is only meaningful while that buffer is left unchanged.
 /// </summary>
 public sealed class GS_FIELD_COMMAND_OUTSTATION_ACK : Table {
+  // The table layout, stated once for the getters and the Add methods alike. These numbers are part
+  // of the wire format: never renumber a slot, and give a new field the next free number at the end.
+  private const int SlotCarrierID = 0;
+  private const int SlotCarrierStatus = 1;
+  private const int SlotSquadronDefenseInfo = 2;
+  private const int SlotIsFree = 3;
+  private const int SlotResult = 4;
+  private const int SlotUseItemCnt = 5;
+  private const int SlotUseItemKind = 6;
+  private const int SlotCount = 7;
+
+  // Size and alignment in bytes of one SquadronDefenseInfo vector entry, which is a relative offset.
+  private const int SquadronDefenseInfoEntrySize = 4;
+
   public static GS_FIELD_COMMAND_OUTSTATION_ACK GetRootAsGS_FIELD_COMMAND_OUTSTATION_ACK(ByteBuffer _bb) { return GetRootAsGS_FIELD_COMMAND_OUTSTATION_ACK(_bb, new GS_FIELD_COMMAND_OUTSTATION_ACK()); }
   /// <summary>
   /// The four bytes at Position hold the offset from Position to the root table, so with Position 0
@@ -22,23 +36,31 @@
   public GS_FIELD_COMMAND_OUTSTATION_ACK __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
 
   /// <summary>
+  /// Turns a slot number, as the builder takes it, into the vtable offset that __offset takes.
+  /// Slot 0 is at 4 and each further slot is 2 bytes on.
+  /// </summary>
+  private static int VTableOffset(int slot) { return 4 + slot * 2; }
+
+  /// <summary>
   /// __offset returns 0 when the field's vtable slot is empty. The builder skips any value equal to
   /// the default 0, so a stored 0 and a missing field read back the same.
   /// </summary>
-  public int CarrierID { get { int o = __offset(4); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public int CarrierStatus { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public int SquadronDefenseInfoLength { get { int o = __offset(8); return o != 0 ? __vector_len(o) : 0; } }
+  private int ReadInt(int slot) { int o = __offset(VTableOffset(slot)); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; }
+
+  public int CarrierID { get { return ReadInt(SlotCarrierID); } }
+  public int CarrierStatus { get { return ReadInt(SlotCarrierStatus); } }
+  public int SquadronDefenseInfoLength { get { int o = __offset(VTableOffset(SlotSquadronDefenseInfo)); return o != 0 ? __vector_len(o) : 0; } }
   public SQUADRON_DEFENSE_INFO GetSquadronDefenseInfo(int j) { return GetSquadronDefenseInfo(new SQUADRON_DEFENSE_INFO(), j); }
   /// <summary>
   /// j should stay within 0..SquadronDefenseInfoLength-1, since it is not checked here. Each
   /// element is a 4-byte relative offset that __indirect follows to the element table. Null comes
   /// back only when the whole vector is absent.
   /// </summary>
-  public SQUADRON_DEFENSE_INFO GetSquadronDefenseInfo(SQUADRON_DEFENSE_INFO obj, int j) { int o = __offset(8); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
-  public int IsFree { get { int o = __offset(10); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public int Result { get { int o = __offset(12); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public int UseItemCnt { get { int o = __offset(14); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public int UseItemKind { get { int o = __offset(16); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public SQUADRON_DEFENSE_INFO GetSquadronDefenseInfo(SQUADRON_DEFENSE_INFO obj, int j) { int o = __offset(VTableOffset(SlotSquadronDefenseInfo)); return o != 0 ? obj.__init(__indirect(__vector(o) + j * SquadronDefenseInfoEntrySize), bb) : null; }
+  public int IsFree { get { return ReadInt(SlotIsFree); } }
+  public int Result { get { return ReadInt(SlotResult); } }
+  public int UseItemCnt { get { return ReadInt(SlotUseItemCnt); } }
+  public int UseItemKind { get { return ReadInt(SlotUseItemKind); } }
 
   public static Offset<GS_FIELD_COMMAND_OUTSTATION_ACK> CreateGS_FIELD_COMMAND_OUTSTATION_ACK(FlatBufferBuilder builder,
       int CarrierID = 0,
@@ -51,7 +73,7 @@
     // All seven fields are 4 bytes wide, so adding them from the last slot back to the first adds
     // no alignment padding. The slot number given to each Add call, not the call order, decides
     // where a value is read from.
-    builder.StartObject(7);
+    builder.StartObject(SlotCount);
     GS_FIELD_COMMAND_OUTSTATION_ACK.AddUseItemKind(builder, UseItemKind);
     GS_FIELD_COMMAND_OUTSTATION_ACK.AddUseItemCnt(builder, UseItemCnt);
     GS_FIELD_COMMAND_OUTSTATION_ACK.AddResult(builder, Result);
@@ -62,24 +84,24 @@
     return GS_FIELD_COMMAND_OUTSTATION_ACK.EndGS_FIELD_COMMAND_OUTSTATION_ACK(builder);
   }
 
-  public static void StartGS_FIELD_COMMAND_OUTSTATION_ACK(FlatBufferBuilder builder) { builder.StartObject(7); }
+  public static void StartGS_FIELD_COMMAND_OUTSTATION_ACK(FlatBufferBuilder builder) { builder.StartObject(SlotCount); }
   /// <summary>
-  /// Slot n is read at vtable offset 4 + 2n. Slot 0 here matches __offset(4) in CarrierID, and slot
-  /// 5 in AddUseItemCnt matches __offset(14).
+  /// Each Add method writes to the same named slot that the getter of its field reads, with
+  /// VTableOffset converting the slot on the reading side.
   /// </summary>
-  public static void AddCarrierID(FlatBufferBuilder builder, int CarrierID) { builder.AddInt(0, CarrierID, 0); }
-  public static void AddCarrierStatus(FlatBufferBuilder builder, int CarrierStatus) { builder.AddInt(1, CarrierStatus, 0); }
-  public static void AddSquadronDefenseInfo(FlatBufferBuilder builder, VectorOffset SquadronDefenseInfoOffset) { builder.AddOffset(2, SquadronDefenseInfoOffset.Value, 0); }
-  public static void AddIsFree(FlatBufferBuilder builder, int IsFree) { builder.AddInt(3, IsFree, 0); }
-  public static void AddResult(FlatBufferBuilder builder, int Result) { builder.AddInt(4, Result, 0); }
-  public static void AddUseItemCnt(FlatBufferBuilder builder, int UseItemCnt) { builder.AddInt(5, UseItemCnt, 0); }
-  public static void AddUseItemKind(FlatBufferBuilder builder, int UseItemKind) { builder.AddInt(6, UseItemKind, 0); }
+  public static void AddCarrierID(FlatBufferBuilder builder, int CarrierID) { builder.AddInt(SlotCarrierID, CarrierID, 0); }
+  public static void AddCarrierStatus(FlatBufferBuilder builder, int CarrierStatus) { builder.AddInt(SlotCarrierStatus, CarrierStatus, 0); }
+  public static void AddSquadronDefenseInfo(FlatBufferBuilder builder, VectorOffset SquadronDefenseInfoOffset) { builder.AddOffset(SlotSquadronDefenseInfo, SquadronDefenseInfoOffset.Value, 0); }
+  public static void AddIsFree(FlatBufferBuilder builder, int IsFree) { builder.AddInt(SlotIsFree, IsFree, 0); }
+  public static void AddResult(FlatBufferBuilder builder, int Result) { builder.AddInt(SlotResult, Result, 0); }
+  public static void AddUseItemCnt(FlatBufferBuilder builder, int UseItemCnt) { builder.AddInt(SlotUseItemCnt, UseItemCnt, 0); }
+  public static void AddUseItemKind(FlatBufferBuilder builder, int UseItemKind) { builder.AddInt(SlotUseItemKind, UseItemKind, 0); }
   /// <summary>
   /// The builder writes from the end of its buffer toward the front. Adding the last element first
   /// therefore leaves data[0] at index 0 when the vector is read back.
   /// </summary>
-  public static VectorOffset CreateSquadronDefenseInfoVector(FlatBufferBuilder builder, Offset<SQUADRON_DEFENSE_INFO>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
-  public static void StartSquadronDefenseInfoVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
+  public static VectorOffset CreateSquadronDefenseInfoVector(FlatBufferBuilder builder, Offset<SQUADRON_DEFENSE_INFO>[] data) { StartSquadronDefenseInfoVector(builder, data.Length); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
+  public static void StartSquadronDefenseInfoVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(SquadronDefenseInfoEntrySize, numElems, SquadronDefenseInfoEntrySize); }
   public static Offset<GS_FIELD_COMMAND_OUTSTATION_ACK> EndGS_FIELD_COMMAND_OUTSTATION_ACK(FlatBufferBuilder builder) {
     int o = builder.EndObject();
     return new Offset<GS_FIELD_COMMAND_OUTSTATION_ACK>(o);
